The saves panel shows bare file names in the reverse of whatever order the file system returns them, so nothing says when a save was made, and the latest one can be anywhere in the list. With more than a few saves, picking the right one is guesswork. List the saves newest first, under a non-clickable heading for each calendar day, with the local time of day in front of each file name. Saves with identical times should keep a fixed order. Clicking a save must still load that exact file, and saving must still refresh the list.

The list is built by `LoadFilesFromSaveFolder`, which calls `Directory.GetFiles(SaveSystemGame.Path)`, reduces each path to its file name and passes only that name to `CreateSaveButton`. Any knowledge of when the file was written is lost there. `CreateSaveButton` then puts each new button at the top with `SetAsFirstSibling`, so the visible order is the exact reverse of `GetFiles`. That method promises no particular order, so what the player sees is an accident of the file system and of how saves are named.

The data needed is already on disk. `DirectoryInfo.GetFiles` returns `FileInfo` objects carrying both the name and the last write time, so I can ask for those instead of strings. It also returns files only and also throws when the folder does not exist, so the comment there stays true with a small rewording, and a missing folder fails as it does today. I am not changing that case, because hiding it would be a different decision.

For the order I sort explicitly, with the later write time first. I compare UTC times, because local time repeats an hour when clocks go back and could put two saves the wrong way round. `Array.Sort` is not stable, so two files with the same timestamp could swap places between rebuilds; an ordinal comparison of names settles that. Parsing a date out of the file name is the alternative, but nothing here establishes a naming scheme, and a renamed or copied file would break it.

With a sorted array, headings fall out of one pass: I remember the day of the previous file and create a heading whenever the local date changes. The remembered day starts as null, so the first file always gets one, and an empty folder produces neither headings nor buttons. Headings use the local date and labels the local time, since that is what the player's clock showed when saving.

Headings need something to draw them. A dedicated prefab would look nicer, but a new serialized field would be unassigned in every existing scene until someone wires it up. I reuse `_buttonPrefab` instead and set `interactable` to false on its `Button`, with no click listener attached. The cost is that a heading looks like a disabled button. It also lives in the same list content as the saves, so `RemoveAllButtons` should sweep it away with them; that method probably empties the whole content, which is worth confirming.

The sibling order has to flip. If I kept `SetAsFirstSibling` while walking newest first, the result would be upside down, with every heading below its own saves. `Instantiate` with a parent appends the new object at the end, so dropping the call gives creation order. Old entries still awaiting destruction in the same frame sit above the new ones, but once they go, the order is right. Creating an entry becomes a small shared step returning the object, which leaves the `_buttonHandler` field without a purpose, so a local takes its place.

Take three files that `GetFiles` happens to return as `save_a`, `save_b`, `save_c`, written on 2024-05-01 at 09:00, 2024-05-03 at 21:15 and 2024-05-03 at 18:40. Today the panel reads `save_c`, `save_b`, `save_a` from the top, so the newest save is in the middle and nothing says so. With the new behaviour it reads a heading `2024-05-03`, then `21:15  save_b`, then `18:40  save_c`, then a heading `2024-05-01`, then `09:00  save_a`. If `save_b` and `save_c` shared one timestamp, `save_b` would come first every time. I format with the invariant culture so the separators and calendar are the same on every machine.

The label is no longer the file name, so I have to be careful about what gets loaded. The click listener still captures `fileName`, not the label, so the `21:15  save_b` button calls `LoadSaveFile` with `save_b`. The button object's name also stays the plain file name; only a heading's object is named after its date. The longer text may not fit the prefab's `Text` at its current width, which has to be checked in the scene.

`OnClickSaveGame` needs attention too. It adds a button for the name that `SaveGame(false)` returns and then immediately rebuilds the whole list from disk. That extra button is redundant, and it would now need a write time the handler does not have. I call `SaveGame(false)` and then rebuild, so the fresh save appears under its own day, at the top unless some file carries a later timestamp. `GUIManager` exposes this window publicly, so `LoadFilesFromSaveFolder` keeps its name and empty parameter list.

A test should write a few files with set timestamps across two days and check the sequence of object names, the labels and the `interactable` flags. It should include two files with equal times, an empty folder, and two saves just either side of local midnight, which must land under separate headings. It should also click a labelled button and confirm the bare file name is what gets loaded. Folder listing order must not influence any of these results.

@@ -1,8 +1,11 @@
 /*
- * Lists every file in the save folder as a button that loads that save, with extra buttons to
- * save, clear all saves, refresh world items and continue. The list is rebuilt from disk each time
- * the panel is enabled and after each save. The backquote key hides the panel.
+ * Lists every file in the save folder as a button that loads that save, newest first under a
+ * heading for each day, with extra buttons to save, clear all saves, refresh world items and
+ * continue. The list is rebuilt from disk each time the panel is enabled and after each save. The
+ * backquote key hides the panel.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +18,6 @@
 	[SerializeField]	private Button _clearButton;
 	[SerializeField]	private Button _refreshButton;
 	[SerializeField]	private Button _continueButton;
-	private GameObject _buttonHandler;
 
 	private void Awake()
 	{
@@ -38,20 +40,32 @@
 	public void LoadFilesFromSaveFolder()
 	{
 		RemoveAllButtons();
-		// Directory.GetFiles returns files only, not subfolders, and throws if the folder does not
-		// exist.
-		var files = Directory.GetFiles(SaveSystemGame.Path);
+		// GetFiles returns files only, not subfolders, and throws if the folder does not exist.
+		var files = new DirectoryInfo(SaveSystemGame.Path).GetFiles();
+		Array.Sort(files, CompareNewestFirst);
+		DateTime? currentDay = null;
 		foreach (var file in files)
 		{
-			var saveName = Path.GetFileName(file);
-			CreateSaveButton(saveName);
+			var savedAt = file.LastWriteTime;
+			if (savedAt.Date != currentDay)
+			{
+				currentDay = savedAt.Date;
+				CreateDayHeading(savedAt.Date);
+			}
+			CreateSaveButton(file.Name, savedAt);
 		}
+	}
+
+	private static int CompareNewestFirst(FileInfo a, FileInfo b)
+	{
+		var byTime = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+		// Array.Sort is not stable, so files with the same time are ordered by name.
+		return byTime != 0 ? byTime : string.CompareOrdinal(a.Name, b.Name);
 	}
 
 	private void OnClickSaveGame()
 	{
-		var savedFileName = SaveFileManager.Instance.SaveGame(false);
-		CreateSaveButton(savedFileName);
+		SaveFileManager.Instance.SaveGame(false);
 		LoadFilesFromSaveFolder();
 	}
 
@@ -76,16 +90,28 @@
 		}
 	}
 
-	private void CreateSaveButton(string fileName)
+	private GameObject CreateEntry(string entryName, string label)
 	{
-		_buttonHandler = Instantiate(_buttonPrefab, _buttonListContent);
-		// Each new button moves to the top, so a full load shows the files in reverse of GetFiles
-		// order.
-		_buttonHandler.transform.SetAsFirstSibling();
-		_buttonHandler.name = fileName;
-		_buttonHandler.transform.GetChild(0).GetComponent<Text>().text = fileName;
+		// Instantiate appends to the end of the parent, so entries show in creation order.
+		var entry = Instantiate(_buttonPrefab, _buttonListContent);
+		entry.name = entryName;
+		entry.transform.GetChild(0).GetComponent<Text>().text = label;
+		return entry;
+	}
+
+	private void CreateDayHeading(DateTime day)
+	{
+		var label = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		// Headings share the button prefab, so they are disabled to ignore clicks.
+		CreateEntry(label, label).GetComponent<Button>().interactable = false;
+	}
+
+	private void CreateSaveButton(string fileName, DateTime savedAt)
+	{
+		var time = savedAt.ToString("HH:mm", CultureInfo.InvariantCulture);
+		var entry = CreateEntry(fileName, time + "  " + fileName);
 		// The lambda captures this call's fileName, so each button loads its own file.
-		_buttonHandler.GetComponent<Button>().onClick.AddListener(() => 
+		entry.GetComponent<Button>().onClick.AddListener(() =>
 			{
 				SaveFileManager.Instance.LoadSaveFile(fileName);
 			});
